When the query manager is disposed, it drops its subscriptions and its references to the backends, but queries that are still running there are never told to stop. A long SQL, motion or transfer state search then keeps using the database or archive for results nobody can receive any more.

Disposing the manager should cancel every query it has launched that has neither finished nor been cancelled, each on the backend that is running it. Listeners should still hear nothing from those queries after disposal. Launching, cancelling and completion events should otherwise behave as they do now.

OnDispose deals with three backends in turn: the transfer manager, the motion backend held in m_transferState, and the SQL manager. For each one it removes the event handler and clears the field. That silences late completions, but it says nothing to the backend itself. Whatever query is running there carries on, and the only object that knew how to cancel it has just let go of its reference.

The cause is that the manager keeps no record of what it has started. LaunchQuery picks a backend from the type of the query, hands the query over and forgets it. CancelQuery works only because the caller brings the query back. At disposal there is no caller with a query in hand, so nothing could be cancelled even if OnDispose wanted to. The manager has to remember its launched queries until they end.

I keep that record as a plain list of IArchiverQuery in m_activeQueries, and lock on the list itself. A query goes in just before it is handed to its backend, and it leaves when it finishes, when a cancel succeeds, or when the launch throws. Registering after the launch call would be simpler to read but wrong: a backend may raise its completion before the call returns, and the finished query would then be added after its own removal and stay there until disposal.

Completions need some care, because they reach the manager by two routes. SQL and motion completions carry event arguments with a QueryContext and a QueryCompleted flag, but not the query object. I put a small private handler, OnBackendQueryCompleted, in front of the public OnQueryCompleted for those two backends. It removes the query whose context equals the one in the arguments, and only when QueryCompleted is true, so a partial result leaves the query registered. It then forwards the arguments unchanged.

I prefer the separate handler to putting this inside OnQueryCompleted. That method is public and is also called from TransferStateQueryUpdated, so bookkeeping there would run a second time for transfer state queries. For those, the original query comes back in AsyncState, so I can remove exactly that one as soon as fFinished is true. This happens before the try block, so it applies whether or not fetching the results then fails.

Matching by context assumes that two queries running at once do not share a context. That is probably so, since listeners presumably use the context to tell results apart, but it is worth confirming. If two did share one, a completion would remove only the first match and the other would stay registered. The worst outcome is a cancel sent at disposal to a query that has already ended, or one missed for its twin.

In OnDispose the order matters. The handlers come off first, while the fields are still set, because TransferStateQueryUpdated reads m_archiveTransferManager to fetch its results; an update arriving after the field was cleared would turn into a failure event for listeners. Only then do I take the lock, clear the three fields, copy the active queries and empty the list. The backends live on in local variables for the cancellations that follow.

Clearing the fields and copying the list under one lock closes a race with a launch. Registration takes the same lock before the backend fields are read for the launch. If registration wins, the query is in the copy and gets cancelled. If disposal wins, the launch finds a null backend, fails with a NullReferenceException that the existing catch logs, and the query is taken out of the list again. No query can slip in between, started but unknown to the disposal.

The cancellations go through WorkerThread.Push rather than running directly in OnDispose. Backend calls are probably expected on that thread only, and queueing places each cancel behind any launch already under way there, so a query is not cancelled before it has begun. The price is that a worker which has already stopped may never run them. The agent passes itself as WorkerThread, so its own shutdown order still has to be checked. The push is the last step, after everything else has been released, and it is skipped when nothing is active.

Choosing the backend by type now happens in two situations, a caller's cancel and the disposal, so I move that choice out of CancelQuery into CancelOnBackend, which takes the backends as parameters. The order of the tests is unchanged: transfer state first, then motion, then SQL for everything else. It matches the order in LaunchQuery, so a query that is both kinds is cancelled on the transfer manager that started it. CancelQuery passes the current fields, while OnDispose passes the locals it saved.

Take a SQL query with context "A" that is still running when the manager is disposed. Under the present lines, OnDispose removes the handler from m_sqlManager and sets the field to null, and query A never receives a CancelQuery call. Under the new lines, A is in m_activeQueries, is copied out, and the pushed work calls sqlManager.CancelQuery with it. Any completion the SQL manager raises in response goes nowhere, because the handler has already been removed.

Now take a motion query with context "B" that reports one partial result and then its final one. The partial result has QueryCompleted false, so B stays registered. The final one has it true, so B is removed, and listeners receive both events as they do today. If the manager is disposed afterwards the copied list is empty, and nothing is pushed. With A and B both running, one failing cancel does not stop the other, because each sits in its own try block and a failure is only logged.

A caller's own cancel removes the query only after the backend accepts it. If the backend throws, the exception is logged with the same text as before and the query stays registered, so disposal tries once more. A manager with no backends configured can still be asked to cancel: the call inside CancelOnBackend fails on the null SQL manager and is caught and logged, as now. The existing test that calls CancelQuery on a manager given only a WorkerThread should therefore keep passing.

Tests should use fake backends that record their CancelQuery calls. One launches a query of each kind, disposes the manager, and expects one cancel on the matching backend for each. Others check that a finished query, an already cancelled query and a query whose launch threw are not cancelled at disposal, while one with only partial results is. A last test has the fake raise a completion from inside its cancel and checks that no listener hears it after disposal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Lantedor.Archiver.ArchiveTransfer;
 using Lantedor.Archiver.Entities;
@@ -28,6 +29,12 @@
         private IQueryable m_transferState;
         private IArchiverSqlManager m_sqlManager;
 
+        /// <summary>
+        /// Queries handed to a backend that have neither finished nor been cancelled. The list is
+        /// also its own lock, since completions may arrive on threads owned by the backends.
+        /// </summary>
+        private readonly List<IArchiverQuery> m_activeQueries = new List<IArchiverQuery>();
+
         #region Archive Transfer Manager
 
         /// <summary>
@@ -76,24 +83,108 @@
         /// <summary> Called when [dispose]. </summary>
         protected override void OnDispose()
         {
-            if ( m_archiveTransferManager != null )
-            {
-                // Each backend is unsubscribed before its reference is cleared, so late
-                // completions no longer reach this manager's listeners.
-                m_archiveTransferManager.TransferStateQueryUpdated -= TransferStateQueryUpdated;
+            // The backends are kept in locals, because they are still needed for the cancellations.
+            ArchiveTransferManager transferManager = m_archiveTransferManager;
+            IQueryable transferState = m_transferState;
+            IArchiverSqlManager sqlManager = m_sqlManager;
+            List<IArchiverQuery> abandonedQueries;
+
+            // Each backend is unsubscribed before its reference is cleared, so late
+            // completions no longer reach this manager's listeners.
+            if ( transferManager != null )
+            {
+                transferManager.TransferStateQueryUpdated -= TransferStateQueryUpdated;
+            }
+
+            if ( transferState != null )
+            {
+                transferState.QueryCompleted -= OnBackendQueryCompleted;
+            }
+
+            if ( sqlManager != null )
+            {
+                sqlManager.QueryCompleted -= OnBackendQueryCompleted;
+            }
+
+            lock ( m_activeQueries )
+            {
+                // Cleared under the same lock as the list, so a concurrent launch is either
+                // copied here or finds no backend to start on.
                 m_archiveTransferManager = null;
-            }
-
-            if ( m_transferState != null )
-            {
-                m_transferState.QueryCompleted -= OnQueryCompleted;
                 m_transferState = null;
-            }
-
-            if ( m_sqlManager != null )
-            {
-                m_sqlManager.QueryCompleted -= OnQueryCompleted;
                 m_sqlManager = null;
+
+                abandonedQueries = new List<IArchiverQuery>( m_activeQueries );
+                m_activeQueries.Clear();
+            }
+
+            if ( abandonedQueries.Count > 0 )
+            {
+                // Queued behind any launch already running on the worker thread.
+                this.WorkerThread.Push(
+                    () =>
+                    {
+                        foreach ( IArchiverQuery query in abandonedQueries )
+                        {
+                            try
+                            {
+                                CancelOnBackend( query, transferManager, transferState, sqlManager );
+                            }
+                            catch ( Exception e )
+                            {
+                                ServiceLogger.TraceWarning( e, "Exception while cancelling a query on dispose" );
+                            }
+                        }
+                    } );
+            }
+        }
+
+        /// <summary> Receives the completions of the motion and SQL backends. </summary>
+        private void OnBackendQueryCompleted( object sender, ArchiverQueryCompletedEventArgs args )
+        {
+            // Partial results leave the query active.
+            if ( args.QueryCompleted )
+            {
+                lock ( m_activeQueries )
+                {
+                    // The arguments do not carry the query itself, only its context.
+                    int index = m_activeQueries.FindIndex( active => object.Equals( active.QueryContext, args.QueryContext ) );
+                    if ( index >= 0 )
+                    {
+                        m_activeQueries.RemoveAt( index );
+                    }
+                }
+            }
+
+            OnQueryCompleted( sender, args );
+        }
+
+        /// <summary> Stops tracking a query that no longer has to be cancelled on dispose. </summary>
+        private void ForgetQuery( IArchiverQuery query )
+        {
+            lock ( m_activeQueries )
+            {
+                m_activeQueries.Remove( query );
+            }
+        }
+
+        /// <summary>
+        /// Cancels a query on one of the given backends. Routing uses the same type tests as
+        /// LaunchQuery, so a query is cancelled on the backend that launched it.
+        /// </summary>
+        private static void CancelOnBackend( IArchiverQuery query, ArchiveTransferManager transferManager, IQueryable transferState, IArchiverSqlManager sqlManager )
+        {
+            if ( query is IArchiverTransferStateQuery )
+            {
+                transferManager.CancelQuery( query );
+            }
+            else if ( query is IArchiverMotionQuery )
+            {
+                transferState.CancelQuery( query );
+            }
+            else
+            {
+                sqlManager.CancelQuery( query );
             }
         }
 
@@ -114,21 +205,10 @@
                 {
                     try
                     {
-                        if(query is IArchiverTransferStateQuery)
-                        {
-                            // Routing uses the same type test as LaunchQuery, so a query is
-                            // cancelled on the backend that launched it.
-                            m_archiveTransferManager.CancelQuery(query);
-                        }
-                        else if(query is IArchiverMotionQuery)
-                        {
-                            m_transferState.CancelQuery( query );
-                        }
-                        else
-                        {
-                            // Do the work.
-                            m_sqlManager.CancelQuery( query );
-                        }
+                        CancelOnBackend( query, m_archiveTransferManager, m_transferState, m_sqlManager );
+
+                        // Not reached when the backend throws, so dispose tries the cancel again.
+                        ForgetQuery( query );
                     }
                     catch ( Exception e )
                     {
@@ -166,6 +246,13 @@
                 {
                     try
                     {
+                        // Tracked before the backend is called, because the completion may be
+                        // raised before the launch call returns.
+                        lock ( m_activeQueries )
+                        {
+                            m_activeQueries.Add( query );
+                        }
+
                         // The type tests are checked in order, so a query that is both a transfer
                         // state query and a motion query goes to the transfer manager.
                         bool isTransferStateQuery = query is IArchiverTransferStateQuery;
@@ -196,6 +283,7 @@
                     catch ( Exception e )
                     {
                         ServiceLogger.TraceWarning( e, "Exception in LaunchQuery..." );
+                        ForgetQuery( query );
                     }
                 } );
         }
@@ -218,9 +306,9 @@
 
             this.AgentId = agentId;
             m_transferState = transferState;
-            m_transferState.QueryCompleted += OnQueryCompleted;
+            m_transferState.QueryCompleted += OnBackendQueryCompleted;
             m_sqlManager = sqlManager;
-            m_sqlManager.QueryCompleted += OnQueryCompleted;
+            m_sqlManager.QueryCompleted += OnBackendQueryCompleted;
             m_archiveTransferManager = transferManager;
             // OnDispose unsubscribes all three handlers, so a second call here without disposing
             // first adds duplicate subscriptions.
@@ -235,6 +323,12 @@
             // AsyncState is expected to carry the original query, so its source and context can be
             // copied into the event on both success and failure.
             IArchiverQuery archiverQuery = (IArchiverQuery)ar.AsyncState;
+
+            if ( fFinished )
+            {
+                // Done even if fetching the results fails below, since no more updates will follow.
+                ForgetQuery( archiverQuery );
+            }
 
             try
             {
